An AttributeTag can give its base, but nothing gives back the offset in its low 12 bits, so code that handles indexed attributes has to repeat the 0xFFF mask itself. Adding an offset also loses the declared PropertyType, and adding to a tag that already has an offset can silently land in the next 0x1000 block. Callers should be able to read a tag's offset, tell whether two tags share a base, and move to one or several tags of a block with the type kept and without leaving the block. BaseTag and + must keep their present results.

AttributeTag treats its integer as two parts: the low 12 bits are an offset, and the bits above them are a base. Only one half of that split can be read today. BaseTag clears the low bits with `_tag & ~0xFFF`, but no member returns the bits it clears. Code that holds 0x0101_D002 and wants the 2 has to convert the tag to int and apply the mask itself, which copies a layout rule that belongs to this struct.

Going the other way, from a base to an indexed tag, is done with `+`. It checks that `val2` is between 0 and 0xFFF and then builds the result from `val1._tag + val2` alone. The constructor it calls gets no type, so the declared PropertyType of `val1` is dropped. If a constant is declared as PropertyType.Int and a caller adds 1 to it, the result is a tag of type Unknown. Tags that differ only in their index probably share one type, so this throws away information the caller already had.

The second weakness of `+` is in its own comment: a clear base can't step into the next 0x1000 block. That promise covers only a base whose low bits are zero. With 0x0101_D002 and 0xFFF the range check passes and the sum is 0x0101_E001, whose base is 0x0101_E000. No exception is thrown, and the caller now holds a tag for what is probably an unrelated attribute.

The most direct idea is to change `+` so that it passes `val1._type` along and rejects a sum that crosses a block. I decide against that. BaseTag documents that its result has type Unknown, and `+` behaves the same way, so some code may depend on it, for example by choosing a type only when the tag has none. Making `+` throw where it returns a value today could also break an existing caller. Both members keep their results, and the stricter behaviour goes into separate members that a caller chooses deliberately.

I also avoid a subtraction operator for getting an offset or a distance. AttributeTag converts implicitly to and from int, so `tag - 5` already compiles as integer subtraction. A user-defined minus on two tags would be applicable to that expression as well and would take precedence over the built-in one, which would quietly change existing code. Named members don't have that effect.

The readable half becomes a property, BlockOffset, which returns `_tag & OffsetMask`. I use a mask and not a remainder because the field is a signed int. For the tag built from 0x8000_0005u the field is negative, and a remainder by 0x1000 would be negative too, while the mask gives 5. IsBaseTag is then just BlockOffset equal to 0. It is also true for tag 0, which is correct as far as the bits go, and its summary says so, so that nobody reads it as a check for a valid attribute.

For comparing blocks I add IsInBlockOf, which compares the two integers with their low 12 bits cleared. Callers already look up model sets by `tag.BaseTag`, so the notion of a shared base is in use. The method gives it a name and ignores both offset and type. 0x0101_D002 and 0x0101_DFFF are in one block, while 0x0101_D002 and 0x0101_E001 are not, although the second pair is numerically only two further apart.

WithOffset builds a single tag. It clears the low 12 bits, sets the requested offset and passes `_type` on. Because it replaces the offset and does not add to it, the result can't leave the block, whatever tag it starts from. Starting at 0x0101_D002, WithOffset(5) gives 0x0101_D005, whereas `+ 5` gives 0x0101_D007. WithOffset(0xFFF) gives 0x0101_DFFF, where `+` with the same number gives 0x0101_E001. That difference is easy to miss, so the summary states it with an example. WithOffset(0) also gives callers a typed form of the base without touching BaseTag.

Indexed attributes are usually read as a run, so a loop that creates each tag from a counter is the next thing callers would write. TagsInBlock(count) returns that many consecutive tags, starting with the tag it is called on and keeping its type. Starting at the tag itself and not at its base lets it serve a run that begins at a nonzero offset. The largest count it accepts is `OffsetMask + 1 - BlockOffset`: 4096 from a base, 4094 from 0x0101_D002 and 1 from a tag with offset 0xFFF. A count of 0 gives an empty sequence, which suits a device that reports no instances.

The count check needs care, because a method with `yield return` runs none of its body until enumeration starts. A bad count would then throw far from the call that passed it. So the public method checks the count and hands over to a private static iterator. That check also means the addition in the iterator can't overflow: even from 0x7FFF_F000 the last permitted tag is 0x7FFF_FFFF.

Both new methods that take a number throw ArgumentOutOfRangeException with the parameter name. `+` keeps throwing the same exception without a name, since its behaviour is to stay as it is. Because a tag converts implicitly to int, a caller can pass a tag where an offset is expected. The range check rejects any real tag above 0xFFF, so that mistake fails at the call and doesn't produce a wrong attribute.

With four more users of the number 0xFFF, it should exist once. A private constant OffsetMask serves as the mask in BaseTag and the new members, and as the upper limit in `+`. As a constant it takes no space in the struct. The opening comment has to change too, since it describes the split as the work of BaseTag and `+`, and it should now say which members keep the type. The struct is partial and holds a large set of attribute constants elsewhere, so it still has to be checked that none of them uses one of the new names.

Tests should pin the type separately from the value. Equality uses only the integer, so an equality assertion would pass even if WithOffset lost the type; the assertion has to read PropertyType. I would cover an offset of 0, 0xFFF, -1 and 0x1000, a tag with the top bit set, a start tag that already has an offset, and the count limit on both sides. One test should call TagsInBlock with a count that is too large and never enumerate the result, to show that the exception comes from the call. Another should hold `+` to its present results, including 0x0101_E001 and the type Unknown.

@@ -1,10 +1,12 @@
 /*
  * Wraps an integer tag and a declared PropertyType in a struct whose equality, hash and ordering
  * use only the integer. Conversions from int, uint and AttributeTagID produce tags of type
- * Unknown. BaseTag and + split a tag into a base with its low 12 bits clear and an offset of 0 to
- * 0xFFF.
+ * Unknown. BaseTag and BlockOffset split a tag into a base with its low 12 bits clear and an offset
+ * of 0 to 0xFFF. BaseTag and + return tags of type Unknown, while WithOffset and TagsInBlock keep
+ * the type of the tag they are called on and never leave its block.
  */
 using NationalInstruments.SystemApi;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NationalInstruments.Internal.SystemApi
@@ -12,6 +14,10 @@
     [DebuggerDisplay("Tag = {_tag,h}")]
     public partial struct AttributeTag : System.IComparable, System.IComparable<AttributeTag>
     {
+        // The low 12 bits of a tag are its offset, so this is also the largest offset. All tags
+        // that differ only in these bits form one block.
+        const int OffsetMask = 0xFFF;
+
         int _tag;
         PropertyType _type;
 
@@ -30,7 +36,19 @@
         /// <summary>
         /// Example: 0x0101_D002 becomes 0x0101_D000. The result has type Unknown.
         /// </summary>
-        public AttributeTag BaseTag { get { return (AttributeTag)(uint)(_tag & ~0xFFF); } }
+        public AttributeTag BaseTag { get { return (AttributeTag)(uint)(_tag & ~OffsetMask); } }
+
+        /// <summary>
+        /// Example: 0x0101_D002 gives 2. The result is 0 to 0xFFF, also if the tag is negative as
+        /// an int.
+        /// </summary>
+        public int BlockOffset { get { return _tag & OffsetMask; } }
+
+        /// <summary>
+        /// True for every tag with offset 0. This includes tag 0, so it does not show that the tag
+        /// names an attribute.
+        /// </summary>
+        public bool IsBaseTag { get { return BlockOffset == 0; } }
 
         public PropertyType PropertyType { get { return _type; } }
 
@@ -59,11 +77,12 @@
         public static AttributeTag operator +(AttributeTag val1, int val2)
         {
             // Offsets are limited to 0 to 0xFFF, so a clear base can't step into the next 0x1000
-            // block.
-            if (val2 < 0 || val2 > 0xFFF)
+            // block. A tag that already has an offset can; WithOffset avoids that.
+            if (val2 < 0 || val2 > OffsetMask)
             {
                 throw new System.ArgumentOutOfRangeException();
             }
+            // The result has type Unknown. WithOffset keeps the type.
             return new AttributeTag(val1._tag + val2);
         }
 
@@ -78,6 +97,59 @@
         }
 
         #endregion // Operators
+
+        #region Blocks
+
+        /// <summary>
+        /// True if both tags have the same base. Their offsets and types are ignored.
+        /// </summary>
+        public bool IsInBlockOf(AttributeTag other)
+        {
+            return (_tag & ~OffsetMask) == (other._tag & ~OffsetMask);
+        }
+
+        /// <summary>
+        /// Replaces the offset of this tag and keeps its type. The result is always in the same
+        /// block. Example: WithOffset(5) turns 0x0101_D002 into 0x0101_D005, while + 5 gives
+        /// 0x0101_D007.
+        /// </summary>
+        /// <param name="offset">The new offset, 0 to 0xFFF.</param>
+        public AttributeTag WithOffset(int offset)
+        {
+            if (offset < 0 || offset > OffsetMask)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+            return new AttributeTag((_tag & ~OffsetMask) | offset, _type);
+        }
+
+        /// <summary>
+        /// Returns consecutive tags that start with this tag and have its type.
+        /// </summary>
+        /// <param name="count">
+        /// The number of tags, from 0 up to the number left in the block: 0x1000 for a base tag,
+        /// 1 for a tag with offset 0xFFF.
+        /// </param>
+        public IEnumerable<AttributeTag> TagsInBlock(int count)
+        {
+            // The check is not in the iterator, because it would then run only when the result is
+            // enumerated.
+            if (count < 0 || count > OffsetMask + 1 - BlockOffset)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+            return EnumerateTags(this, count);
+        }
+
+        private static IEnumerable<AttributeTag> EnumerateTags(AttributeTag first, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new AttributeTag(first._tag + i, first._type);
+            }
+        }
+
+        #endregion // Blocks
 
         public override bool Equals(object obj)
         {
